The tests for the document screens leave important cases of their two Models unchecked. For the warehouse load's deadlines, only one load is read. Nothing shows what happens when the load's document has no deadlines at all, or whether each deadline really carries the load's document number.

For the tagliando, only a single version's token is ever requested. An operation of another version could leak into a token without any test failing, and an unknown token is checked for parts but not for operations.

The tests should pin down that every answer is scoped to exactly the document or version asked for.

Today the load test inserts four deadlines for two suppliers and reads one load of supplier "Ricambi Ovest" with document "FT 77". It checks the movement number and the sorted amounts 100m and 150m. That is a good test of filtering by supplier and by document when matches exist. It says nothing about the other branch a ViewModel meets just as often: a load whose reference document has no deadline. A server that falls back to all the supplier's deadlines, or returns null for the list, would break UCMagazzinoOperazioneViewModel.Init and pass every test here.

The amounts check only compares numbers. It does not assert that what comes back belongs to "FT 77". It would also pass if two deadlines of 100m and 150m came from somewhere else. A direct check on ScaNrDoc of every returned deadline closes that gap cheaply, so I attach an Assert.All right after the amounts.

For the missing branch I write a second load test with its own supplier, "Ricambi Est", so it does not depend on the data of the first. It has one deadline of 40m on "FT 12" and one of 60m on "FT 13". A small local function inserts a load for a given document number and reads it back through GetOperazioneMagazzinoWithScadenziarioAsync, the same way the first test does.

Reading "FT 13" must give exactly [60m]. That is narrower than the first test, because here the supplier's other document is the only competitor. Reading "FT 14", a document the supplier has nothing for, must give a list that is not null and is empty. Under a server that ignores the document number, "FT 14" would yield 40m and 60m and the new test fails. Under a server that returns null, Assert.NotNull fails with a clearer message than Assert.Empty would.

The local function subscribes a new handler to OnGetOperazioneMagazzinoWithScadenziarioCompleted on each call. The second read therefore also fires the first read's handler. The existing articoli function in the tagliando test already works this way, calling GetArticles twice through one model. So Wait.For probably tolerates a late call to a completed done, and I follow that pattern rather than unsubscribing, which the file never does.

The tagliando test has the mirror problem. It stores a 4102 article with the same IdPar "101" and shows it does not come back for the 4101 token. But there is no 4102 operation, so GetOperations is never tested for version scoping. The 4102 data is also never asked for, so nothing shows a 4102 token works at all.

I add a maintenanceActivity operation "Controllo freni altra versione" for 4102. I then request a second token through AuthenticationTagliando with Versione = 4102. I keep the Descrizione neutral ("Versione 4102") and assert that the two tokens differ, since two equal tokens would make every later comparison meaningless.

Operations then get the same treatment as articles. A function over the token collects the descriptions in order, and the existing check that the 4101 token gives only "Controllo freni" goes through it. The ordering changes nothing for a single element, so that check stays as strict as before. With the extra data, the 4101 token must still give ["Controllo freni"], so the new 4102 operation is also a negative case for the existing assertion. The 4102 token must give articles ["Filtro olio altra versione"] and operations ["Controllo freni altra versione"]. That means the shared IdPar does not pull in "Filtro olio", and the maintenanceActivity category keeps the operation out of the articles for this version too.

The unknown token keeps its check on articles and gains the same one on operations. GetOperations, like GetArticles, should give an empty array rather than an error. The method's summary mentions only the token's own version and the unknown one, so I extend it to say that another version's token gets its own parts and operations. No check is dropped or loosened, and the Models' names and calls stay exactly as the ViewModels use them.

@@ -39,12 +39,45 @@
                 Assert.Equal(carico.NumeroMovimento, letto.NumeroMovimento);
                 // Sorted because the server's order is not part of what is checked.
                 Assert.Equal(new[] { 100m, 150m }, letto.Scadenze.Select(s => s.ScaImpTotale).OrderBy(i => i));
+                // Every deadline read is of the load's own document.
+                Assert.All(letto.Scadenze, s => Assert.Equal("FT 77", s.ScaNrDoc));
+            }
+        }
+
+        /// <summary>UCMagazzinoOperazioneViewModel.Init: only the deadlines of the load's own document, and an empty list when that document has none</summary>
+        [Fact]
+        public void UCMagazzinoOperazione_CaricoSenzaScadenzeOConAltroDocumento()
+        {
+            Anagrafica est = new Anagrafica { RagioneSociale = "Ricambi Est", IsFornitore = true };
+            StandIn.Data.Insert(est);
+            StandIn.Data.Insert(new Scadenziario { Anag = est, ScaNrDoc = "FT 12", ScaImpTotale = 40m, ScaDtScadenza = new DateTime(2036, 4, 30) });
+            StandIn.Data.Insert(new Scadenziario { Anag = est, ScaNrDoc = "FT 13", ScaImpTotale = 60m, ScaDtScadenza = new DateTime(2036, 4, 30) });
+
+            using (var model = new MagazzinoModel())
+            {
+                Func<string, OperazioneMagazzinoWithScadenziario> leggi = numero =>
+                {
+                    OperazioneMagazzino carico = model.InsertOperazioneMagazzino(new OperazioneMagazzino { Fornitore = est, NumeroDocRiferimento = numero, Dettagli = new List<DettaglioOperazioneMagazzino>() });
+                    return Wait.For<OperazioneMagazzinoWithScadenziario>(done =>
+                    {
+                        model.OnGetOperazioneMagazzinoWithScadenziarioCompleted += (s, e) => done(e.Data);
+                        model.GetOperazioneMagazzinoWithScadenziarioAsync(carico.Id);
+                    });
+                };
+                // The supplier's other document must not join.
+                Assert.Equal(new[] { 60m }, leggi("FT 13").Scadenze.Select(s => s.ScaImpTotale));
+                // A document the supplier has no deadline for: an empty list, not the supplier's
+                // other deadlines and not null.
+                OperazioneMagazzinoWithScadenziario senza = leggi("FT 14");
+                Assert.NotNull(senza.Scadenze);
+                Assert.Empty(senza.Scadenze);
             }
         }
 
         /// <summary>
         /// The document's tagliando (UCPreventivoFoglioLavoroViewModel -> UCAutodata): the parts and the
-        /// maintenance operations of the version the token was asked for; an unknown token has none
+        /// maintenance operations of the version the token was asked for; another version's token gets
+        /// its own parts and operations; an unknown token has none
         /// </summary>
         [Fact]
         public void Tagliando_ArticoliEOperazioniDellaVersioneDelToken()
@@ -56,9 +89,13 @@
             StandIn.Data.Insert(new Articolo { IdVersione = 4101, CategoriaDescrizione = "maintenanceActivity", Descrizione = "Controllo freni" });
             // Same IdPar but version 4102, so it must not come back for a token asked for 4101.
             StandIn.Data.Insert(new Articolo { IdVersione = 4102, IdPar = "101", Descrizione = "Filtro olio altra versione" });
+            // An operation of version 4102: it must come back only for a token asked for 4102.
+            StandIn.Data.Insert(new Articolo { IdVersione = 4102, CategoriaDescrizione = "maintenanceActivity", Descrizione = "Controllo freni altra versione" });
             // AutoDataModel.GetTokenTagliando's request (its answer passes App.CentralMessenger, a WPF type): asked here directly
             AuthTagliando tagliando = DynamicProxyFactory.AutoDataProxy.AuthenticationTagliando(new RequestTagliando { Marca = 41, Modello = 410, Versione = 4101, Km = "60000", Descrizione = "Fiat Panda 1.2" });
             string token = tagliando.Token;
+            string altroToken = DynamicProxyFactory.AutoDataProxy.AuthenticationTagliando(new RequestTagliando { Marca = 41, Modello = 410, Versione = 4102, Km = "60000", Descrizione = "Versione 4102" }).Token;
+            Assert.NotEqual(token, altroToken);
 
             using (var model = new AutoDataModel())
             {
@@ -68,13 +105,18 @@
                     model.GetArticles(t);
                 }).Select(a => a.Descrizione).OrderBy(d => d);
                 Assert.Equal(new[] { "Filtro aria", "Filtro olio" }, articoli(token));
-                Assert.Equal(new[] { "Controllo freni" }, Wait.For<Articolo[]>(done =>
+                Func<string, IEnumerable<string>> operazioni = t => Wait.For<Articolo[]>(done =>
                 {
                     model.OnEndGetOperationsCompleted += (s, e) => done((Articolo[])s);
-                    model.GetOperations(token);
-                }).Select(a => a.Descrizione));
+                    model.GetOperations(t);
+                }).Select(a => a.Descrizione).OrderBy(d => d);
+                Assert.Equal(new[] { "Controllo freni" }, operazioni(token));
+                // The other version's token: its own part and operation, none of 4101's.
+                Assert.Equal(new[] { "Filtro olio altra versione" }, articoli(altroToken));
+                Assert.Equal(new[] { "Controllo freni altra versione" }, operazioni(altroToken));
                 // An unknown token gives an empty array, not an error.
                 Assert.Empty(articoli("sconosciuto"));
+                Assert.Empty(operazioni("sconosciuto"));
             }
         }
     }
